The room select popup tells players very little about how they are doing. The score text at the bottom is blank both for a room that is locked and for one that is open but has no score, and nothing sums up the floor. Players should see, under the room details, how many of the floor's rooms have a score, how many hold an A, and the total of their best scores. The score text should also say whether an unscored room is locked or just not scored yet. Rooms with a score, menu selection and starting a level must behave as they do now.

The popup holds everything needed to describe a floor, but it only describes one room at a time. When a room is selected, `UpdateRoomDetailsDisplay` clears `m_ScoreText` and fills it only if the stored high score is above zero. Any other room leaves the text empty. That covers two different situations: a room the player cannot enter, and a room the player can enter but has not scored in.

The floor as a whole gets no summary. `SetFloor` walks the rooms and works out the lock and the A mark for each, then throws that knowledge away once the icons are set. A player who wants to know how far along the floor is has to count icons and step through the rooms to add up the scores.

A summary needs the list of rooms on the floor, and that list does not exist as such. `SetFloor` finds it in a loop bounded by `RoomsPerFloor`, the end of `Levels` and the level's `Floor`. `RoomMenuItem_Click` and `GetSelectedLevel` then rebuild the mapping on their own, by adding `SelectedIndex` to the index of the floor's first level. A fourth copy of that arithmetic is a poor foundation, so I want the floor's levels gathered once and kept in a field that all of these read.

I considered keeping the loop as it is and just bumping three counters inside it. That is shorter, but it mixes menu building with totals and leaves the index arithmetic duplicated. With a kept list, the menu has one item per entry in the same order, so the slot number is the list position, and the summary is a plain loop over the same entries. The walk keeps its three stopping rules, so no floor gains or loses a room in the menu.

The lock and A rules deserve a single home as well. The lock icon is shown when `HighestUnlockedLevelIndex` is below the level's index, while the click handler starts the level when the index is at most that value. These are the same rule written from opposite sides. The score text now needs the rule too, so I put it in one small predicate, and I do the same for the A test so the count can never disagree with the marks in the grid.

Take a floor whose first level index is 6, with six rooms, a highest unlocked index of 8, and best scores of 1200, 900, 0, 0, 0 and 0, where only 1200 earns an A. Today nothing on the popup states any total. With the new line it reads "Scored: 2 of 6    A Grades: 1    Total: 2100".

On that same floor, selecting the third room gives level index 8, which is unlocked with a score of 0. Today the score text is empty; it becomes "Not scored yet". Selecting the fourth gives index 9, above 8, and the text goes from empty to "Locked". Selecting the first room still gives "Score: 1200", the same spacing and its grade text, because the branch for scores above zero comes first and appends the same pieces.

That order also settles an odd case: a room that is locked yet has a stored score. It shows its score today and keeps doing so, since the lock is only consulted when there is no score. I see no reason to hide a result the player has already earned.

I call a room scored when its high score is above zero, because that is the test the score text already uses. Calling it beaten would claim more than I can be sure of, since it depends on when the level manager records a score. The denominator is the number of rooms actually found, not `RoomsPerFloor`, so a floor with four rooms reads "of 4". I spell it with a word instead of a slash to stay with plain letters, which the small font most likely contains.

Timing needs care. `RoomMenu_ItemChanged` refreshes the details, and assigning `SelectedIndex` probably raises it in the middle of `SetFloor`, perhaps while the old selection is still in place. If slot 5 was selected and the new floor starts at index 12 with three rooms ending the level list at 15, `GetSelectedLevel` computes 17 today and returns null, and the details code then dereferences it. I fill the list before emptying the menu, bound the lookup by the floor's own rooms, and let the details stop with an empty score text when there is no level. The refresh at the end of `SetFloor` then writes the right values.

The list field also has to start out as an empty list and not as null, because the menu is configured in the constructor before any floor has been set, and a selection callback there must find something safe to read. A clicked item always has a level behind it, since items are created only from that list, so the click handler needs no extra check. It passes the level's own `Index` to `SetCurrentLevel`, which should equal the old sum as long as levels are indexed by their position; the present code already leans on that by using both forms.

The summary is computed when the floor is set, not on every selection change, because moving between rooms does not alter any score. The level select screen assigns `CurrentFloor` on the popup, and it does so with nothing more than a floor number, so it picks up the new line without any change. If some path shows the popup again after play without assigning the floor, the icons would be stale today too, and the summary would match them.

For the layout, the new text uses the same font, colour and natural size as the two existing detail texts, centred at 0.79, just under their row at 0.73. It must fade with the rest, so it takes `transitionPosition` as its alpha in the same handler. Whether 0.79 clears the row above and sits well on the background still has to be checked on screen, as it depends on the real height of the font.

Tests should pin down the totals for a floor with mixed scores, a floor with fewer than six rooms, and a floor with no scores at all, which should read "Scored: 0 of 6    A Grades: 0    Total: 0" when it has six rooms and a zero score earns no A. They should also check the three forms of the score text, a room exactly at the highest unlocked index, which must count as open, and a switch from a long floor with its last room selected to a shorter one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Popup that lists one floor's rooms in a 3×2 grid and shows each room's lock, A-grade mark,
-	/// title and best score. Clicking an unlocked room starts that level.
+	/// title and best score, with a line below that sums up the player's progress on the floor.
+	/// Clicking an unlocked room starts that level.
 	/// </summary>
 	public class RoomSelectPopup : GameObject
 	{
@@ -77,6 +79,17 @@
 			m_ScoreText.Position = new Vector2( 0.8f, 0.73f );
 			m_ScoreText.HorizontalAlignment = TextHorizontalAlignment.Right;
 
+			// Floor Progress Text ( sits just under the room details )
+			ComponentWrapper<TextComponent> floorProgressTextWrapper = new ComponentWrapper<TextComponent>( "FloorProgressText", this );
+			m_FloorProgressText = floorProgressTextWrapper.Component;
+			m_FloorProgressText.Color = new Color( 86, 71, 235 );
+			m_FloorProgressText.Font = GetContentManager().Load<SpriteFont>( "Content/Fonts/SmallFont" );
+			m_FloorProgressText.SetNaturalSize( Game.GraphicsDevice );
+			m_FloorProgressText.IsShadowed = false;
+			m_FloorProgressText.Alpha = 0.7f;
+			m_FloorProgressText.Position = new Vector2( 0.5f, 0.79f );
+			m_FloorProgressText.HorizontalAlignment = TextHorizontalAlignment.Center;
+
 
 			// Room Menu
 			m_RoomMenu = new RoomMenu( this );
@@ -146,16 +159,15 @@
 		//-------------------------------------------------------
 		private void RoomMenuItem_Click()
 		{
-			GameLevel firstLevelInFloor = m_LevelManager.GetFirstLevelInFloor( CurrentFloor );
-			// The menu slot maps to a level index by offsetting from the floor's first level. This
-			// holds because SetFloor adds the rooms in consecutive level order.
-			int newLevelIndex = firstLevelInFloor.Index + m_RoomMenu.SelectedIndex;
+			// SetFloor adds one menu item per level of the floor, so a clicked item always has a
+			// level behind it.
+			GameLevel selectedLevel = GetSelectedLevel();
 
 			// If selected level is unlocked
-			if ( newLevelIndex <= m_GameState.HighestUnlockedLevelIndex )
+			if ( IsUnlocked( selectedLevel ) )
 			{
 				// Start this level
-				m_LevelManager.SetCurrentLevel( newLevelIndex );
+				m_LevelManager.SetCurrentLevel( selectedLevel.Index );
 
 				// Remove this popup.
 				Game.ScreenManager.TransitionPopupOff( this );
@@ -194,23 +206,15 @@
 			// Find the first level that has the same floor
 			int firstLevelIndex = m_LevelManager.GetFirstLevelInFloor( floorNumber ).Index;
 
-			// Build rooms
+			// Collect the floor's levels before touching the menu, because a change of selection
+			// looks them up.
+			m_FloorLevels = GetFloorLevels( firstLevelIndex, floorNumber );
+
+			// Build rooms, one item per level and in the same order
 			m_RoomMenu.ItemRoot.Empty();
-			// Adds at most six rooms and stops early at the end of the level list or when the next
-			// level belongs to a different floor.
-			for ( int i = 0; i < RoomsPerFloor; ++i )
-			{
-				GameLevel thisLevel = null;
-				if ( firstLevelIndex + i < m_LevelManager.Levels.Count )
-				{
-					thisLevel = m_LevelManager.Levels[firstLevelIndex + i];
-				}
-
-				// If not found or not on this floor, fall out
-				if ( thisLevel == null || thisLevel.Floor != floorNumber )
-				{
-					break;
-				}
+			for ( int i = 0; i < m_FloorLevels.Count; ++i )
+			{
+				GameLevel thisLevel = m_FloorLevels[i];
 
 				// Add the number item
 				var item = new RoomMenuItem( m_RoomMenu );
@@ -219,18 +223,10 @@
 				item.OnClick = RoomMenuItem_Click;
 
 				// Show lock icon if level is not yet unlocked
-				item.ShowLock = ( m_GameState.HighestUnlockedLevelIndex < thisLevel.Index );
+				item.ShowLock = !IsUnlocked( thisLevel );
 
 				// Show A if score is A
-				int levelScore = m_LevelManager.HighScores[thisLevel.Index];
-				if ( thisLevel.GetScoreGrade( levelScore ) == ScoreGrade.A )
-				{
-					item.ShowGradeA = true;
-				}
-				else
-				{
-					item.ShowGradeA = false;
-				}
+				item.ShowGradeA = HasGradeA( thisLevel );
 			}
 
 			// Select the first one
@@ -255,6 +251,9 @@
 			m_RoomMenu.UpdateLayout();
 			m_RoomMenu.UpdateItemSelectedStates();
 
+			// Update floor summary
+			UpdateFloorProgressDisplay();
+
 			// Update details
 			UpdateRoomDetailsDisplay();
 		}
@@ -268,6 +267,7 @@
 			m_TitleText.Alpha = transitionPosition;
 			m_RoomTitleText.Alpha = transitionPosition;
 			m_ScoreText.Alpha = transitionPosition;
+			m_FloorProgressText.Alpha = transitionPosition;
 
 			// After halfway on transition
 			if ( m_Screen.TransitionState == ScreenTransitionState.On && transitionPosition >= .5f )
@@ -281,17 +281,91 @@
 		/// </summary>
 		private GameLevel GetSelectedLevel()
 		{
-			GameLevel firstLevelInFloor = m_LevelManager.GetFirstLevelInFloor( CurrentFloor );
-			int index = firstLevelInFloor.Index + m_RoomMenu.SelectedIndex;
-			// Returns null when the selection runs past the end of the level list.
-			if ( index < m_LevelManager.Levels.Count )
-			{
-				return m_LevelManager.Levels[index];
+			int index = m_RoomMenu.SelectedIndex;
+			// Returns null when the selection does not point at one of this floor's rooms.
+			if ( index >= 0 && index < m_FloorLevels.Count )
+			{
+				return m_FloorLevels[index];
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Get the levels of a floor, in level order, starting at the floor's first level.
+		/// </summary>
+		private List<GameLevel> GetFloorLevels( int firstLevelIndex, int floorNumber )
+		{
+			List<GameLevel> floorLevels = new List<GameLevel>();
+
+			// Takes at most six rooms and stops early at the end of the level list or when the next
+			// level belongs to a different floor.
+			for ( int i = firstLevelIndex; i < m_LevelManager.Levels.Count && floorLevels.Count < RoomsPerFloor; ++i )
+			{
+				GameLevel level = m_LevelManager.Levels[i];
+				if ( level == null || level.Floor != floorNumber )
+				{
+					break;
+				}
+				floorLevels.Add( level );
+			}
+
+			return floorLevels;
+		}
+
+		/// <summary>
+		/// Can the player start this level?
+		/// </summary>
+		private bool IsUnlocked( GameLevel level )
+		{
+			return level.Index <= m_GameState.HighestUnlockedLevelIndex;
+		}
+
+		/// <summary>
+		/// Is the best score on this level worth an A?
+		/// </summary>
+		private bool HasGradeA( GameLevel level )
+		{
+			int highScore = m_LevelManager.HighScores[level.Index];
+			return level.GetScoreGrade( highScore ) == ScoreGrade.A;
+		}
+
+		/// <summary>
+		/// Update the line that sums up the scores and A grades of the whole floor.
+		/// </summary>
+		private void UpdateFloorProgressDisplay()
+		{
+			int scoredRooms = 0;
+			int gradeARooms = 0;
+			int totalScore = 0;
+			foreach ( GameLevel level in m_FloorLevels )
+			{
+				// As in the room details, a score only exists when it is above zero
+				int highScore = m_LevelManager.HighScores[level.Index];
+				if ( highScore > 0 )
+				{
+					++scoredRooms;
+					totalScore += highScore;
+				}
+
+				if ( HasGradeA( level ) )
+				{
+					++gradeARooms;
+				}
+			}
+
+			// Gives text like "Scored: 2 of 6    A Grades: 1    Total: 2100".
+			m_FloorProgressText.TextBuilder.Length = 0;
+			m_FloorProgressText.TextBuilder.Append( "Scored: " );
+			m_FloorProgressText.TextBuilder.Append( scoredRooms );
+			m_FloorProgressText.TextBuilder.Append( " of " );
+			m_FloorProgressText.TextBuilder.Append( m_FloorLevels.Count );
+			m_FloorProgressText.TextBuilder.Append( "    A Grades: " );
+			m_FloorProgressText.TextBuilder.Append( gradeARooms );
+			m_FloorProgressText.TextBuilder.Append( "    Total: " );
+			m_FloorProgressText.TextBuilder.Append( totalScore );
 		}
 
 		private void HandleInput( InputContext inputContext )
@@ -332,10 +406,14 @@
 
 			// Score and Grade
 			m_ScoreText.TextBuilder.Length = 0;
-			// This dereferences the selected level, which assumes the selected slot maps to an
-			// existing level.
+			// The selection may point past the floor's rooms while the menu is being rebuilt.
+			if ( level == null )
+			{
+				return;
+			}
+
 			int highScore = m_LevelManager.HighScores[level.Index];
-			// Only post high score if exists
+			// Only post high score if exists, otherwise say why there is none
 			if ( highScore > 0 )
 			{
 				m_ScoreText.TextBuilder.Append( "Score: " );
@@ -343,6 +421,14 @@
 				m_ScoreText.TextBuilder.Append( "    Grade: " );
 				m_ScoreText.TextBuilder.Append( level.GetScoreGradeText( highScore ) );
 			}
+			else if ( IsUnlocked( level ) )
+			{
+				m_ScoreText.TextBuilder.Append( "Not scored yet" );
+			}
+			else
+			{
+				m_ScoreText.TextBuilder.Append( "Locked" );
+			}
 
 		}
 
@@ -364,6 +450,10 @@
 		private TextComponent m_TitleText;
 		private TextComponent m_RoomTitleText;
 		private TextComponent m_ScoreText;
+		private TextComponent m_FloorProgressText;
+
+		// Levels of the current floor, in the same order as the room menu items
+		private List<GameLevel> m_FloorLevels = new List<GameLevel>();
 
 
 		private int m_CurrentFloor = 1;
